The delayed-explosion skill test often measures little. SkCluster picks its stopping place by counting monsters within a fixed 11 m, whatever reach it was asked for. It can therefore stop between two distant monsters and ignore a tight pair, and it rejects the middle of monsters standing very close together. SkBomb then aims at the plain average of the group, which can fall in empty ground between two clumps. We want the test to stop where the most monsters are within the requested reach, and to aim where the explosion should catch the most of them. Existing checks must stay.

SkCluster exists to leave a usable group for an explosion test, and its caller says how close the monsters must be through reach. The scoring ignores that argument. For every ordered pair of candidates it takes the midpoint, snaps it to the ground and counts how many monsters lie closer than 11 m on the flat plane. The group is then gathered with reach, so when reach is well under 11 the place is judged by one radius and used with another.

Take a reach of 3.6 and four candidates on a line at 0, 20, 40 and 46 metres, in that order, all within the 30 m filter and on clear ground. The first pair has its midpoint at 10, with both monsters 10 m away, so it scores 2. The last pair has its midpoint at 43, with both monsters 3 m away, and it also scores 2. The comparison is a strict greater-than, so the point at 10 stays. The player stands 10 m from both monsters, and neither is inside 3.6.

If the same points are scored with reach, the midpoint at 10 holds nobody and the one at 43 holds two. The average of all four, at 26.5, holds nobody either. As long as CidCell is not above 3, the point at 43 passes the too-close test and wins. That is the place a person would choose by eye.

The second weakness is the rejection of points that are too close. A midpoint is discarded when any candidate is nearer than CidCell, which is sensible because the player should not stand on top of a monster. But for two monsters closer together than twice CidCell, the midpoint always breaks that rule. The tightest pairs, which suit an explosion best, can only be chosen through the midpoint of some other pair.

I do not want to relax that rule, so I offer more places to stand instead. Around each middle I also try eight points on a ring of radius CidCell times 1.1. For a lone pair, some ring direction is always within 22.5 degrees of the perpendicular to the line joining them. The nearer monster is then at least 1.1 times the cosine of that angle away, about 1.016 times CidCell. The rule is met whatever value CidCell has, which a fixed extra half metre would not guarantee.

For instance, if CidCell were 2 and two monsters stood 1 m apart, the middle would be 0.5 m from each and is refused today. A ring point square to the pair is 2.2 m from the middle and about 2.26 m from each monster, so it clears the limit and still fits a reach of 3.6. If CidCell were large compared with reach, the ring might not fit inside it, and the wider search described next would have to help.

I considered simply replacing 11 with reach. That would abandon a case the present code handles: monsters that are spread out, where stopping in between still gives them a chance to wander in. So the search runs with reach first, and only when no point holds two monsters does it run again with 11. The existing test for at least two, and the fallback to SkPlace beside the first candidate, stay as they are.

Ties need a better rule as well. Keeping the first pair makes the result depend on the order of the view table. Between points that hold the same number, I prefer the one whose farthest held monster is nearest, since a monster well inside the circle has more room to move before the group is gathered. The order of candidates then matters only when both figures are equal. This also applies to the 11 m search, so it can settle on a different point than it does now.

The aim in SkBomb has a related flaw. It returns the average position of the members whose view still exists. With a compact group that is right, but with two clumps it lands between them. Put members at -3.4, -3.2, 3.2 and 3.4 metres with a safe radius of 3: the average is 0, and every monster is at least 3.2 m from it. Nobody is safely covered, and the test depends on someone drifting inward.

With the new choice, the average is still considered first, but the middle of the first two, at -3.3, covers both of them and replaces it. A point replaces the average only when it covers strictly more, so a group already covered gets exactly the point it gets today: two members at -2 and 2 are still aimed at 0. A single survivor is aimed at directly, and with none left the previous value of last is returned as before.

The radius for the aim is sure rather than the full skill radius. sure keeps a margin under that radius, and the monsters can move while the explosion is pending. The cost is that the aim may prefer two monsters well inside over four near the edge, as in the example above. I accept that, because a monster in the last metre proves little when it escapes the blast, whereas one well inside ought to be hit.

Both choices start from the same set of points, the average of the group followed by the middle of each pair, so I keep that set in one place. The rules stay separate: standing has to respect ground geometry and distance from monsters, while aiming at the middle of a monster's feet is perfectly fine. Merging them behind optional conditions would be harder to read than two short methods. An exact largest-circle search is possible too, but pair middles are what the present code already relies on and are enough for groups of this size.

The work remains small. Each unordered pair is visited once instead of twice, with nine points per middle, and the ground height and the sphere overlap are only queried for points that would beat the current best. The aim is a function that SkCast probably evaluates several times while preparing, so it only does distance counts. Because the choice is repeated on current positions, the aimed point can jump from one clump to another as monsters move; that follows the better target, though it is worth watching in the preparation screenshot.

Neither signature changes, and the "field" case that starts SkBomb needs nothing new. The Check texts and the INFO lines keep their wording, and no check is loosened. The summaries that speak of the centre of the group do have to be corrected, along with the header. What I would pin down is the line of four candidates choosing 43, the pair 1 m apart getting a place beside it, the two clumps being aimed at one of them, and a compact group keeping its average.

@@ -2,7 +2,8 @@
  * Coroutines for the AutoTest driver that pick monster targets and test a delayed-explosion skill
  * against a group. SkAcquire leaves one target in skTarget and pins its spawn position in
  * skAnchor/skAnchorId. SkCluster teleports through the SkCalm spots with Qa chat commands and
- * leaves the monsters it settles next to in the shared skGroup list. SkBomb runs SkCluster and
+ * leaves the monsters it settles next to in the shared skGroup list; SkBestStand picks the place
+ * where it stops. SkBomb runs SkCluster, aims at the point chosen by SkBestAim and
  * casts through SkCast. It then samples health, distances and the "fx"/"dmg" events after a mark
  * at fixed times after the first fx event, takes screenshots, and records Check results and INFO
  * lines.
@@ -72,7 +73,8 @@
         }
 
         /// <summary>Junta em skGroup um grupo de monstros comuns: teleporta pelos pontos de SkCalm e
-        /// para no meio do maior aglomerado (sem ficar em cima de nenhum nem dentro do chao).
+        /// para onde houver mais monstros a menos de reach (ou de 11 m, se nenhum ponto junta dois
+        /// em reach), sem ficar em cima de nenhum nem dentro do chao.
         /// Na primeira passada exige dois ou mais monstros com a vida pedida.</summary>
         private IEnumerator SkCluster(float needHp, float reach)
         {
@@ -91,32 +93,12 @@
                     List<EntityView> found = game.Entities.Views.Values
                         .Where(v => SkFits(v, null, min) && SkFlat(v.transform.position, me) < 30f).ToList();
                     if (found.Count == 0) continue;
-                    Vector3 best = Vector3.zero;
-                    int most = 0;
-                    // Tries the midpoint of every ordered pair and scores it by how many
-                    // candidates lie within 11 m. Each pair is seen twice, and the strict > keeps
-                    // the first. For example, A and B 4 m apart score 2 at their midpoint, plus C
-                    // if C is within 11 m of it.
-                    foreach (EntityView first in found)
-                    {
-                        foreach (EntityView second in found)
-                        {
-                            if (first == second) continue;
-                            Vector3 p = (first.transform.position + second.transform.position) * 0.5f;
-                            // Snaps the point to ground height (queried from 6 m above) and adds
-                            // 0.2 m.
-                            p.y = ZoneRuntime.GroundY(p.x, p.z, p.y + 6f) + 0.2f;
-                            int n = found.Count(z => SkFlat(z.transform.position, p) < 11f);
-                            // A point is rejected if any candidate is closer than CidCell or if a
-                            // 0.45 m sphere 1.1 m up overlaps ground geometry.
-                            if (n > most && !found.Any(z => SkFlat(z.transform.position, p) < CidCell)
-                                && !Physics.CheckSphere(p + Vector3.up * 1.1f, 0.45f, Game.GroundMask, QueryTriggerInteraction.Ignore))
-                            {
-                                most = n;
-                                best = p;
-                            }
-                        }
-                    }
+                    // Scores the places to stand with reach, the same radius that near uses below
+                    // to gather the group. Only when no place holds two monsters is 11 m tried,
+                    // which stops between monsters that are farther apart.
+                    List<Vector3> feet = found.Select(v => v.transform.position).ToList();
+                    int most = SkBestStand(feet, reach, out Vector3 best);
+                    if (most < 2) most = SkBestStand(feet, 11f, out best);
                     // best is used only when it covers at least two monsters; otherwise SkPlace
                     // moves the player near the first candidate.
                     if (most >= 2)
@@ -145,8 +127,9 @@
             }
         }
 
-        /// <summary>Testa uma habilidade de explosao atrasada num grupo de monstros: lanca no centro do
-        /// grupo, tira fotos no disparo, com a area armada, de lado e na explosao, e confere que o
+        /// <summary>Testa uma habilidade de explosao atrasada num grupo de monstros: lanca no ponto que
+        /// pega mais monstros do grupo (a media das posicoes, se nenhum outro pega mais), tira fotos
+        /// no disparo, com a area armada, de lado e na explosao, e confere que o
         /// servidor aceitou o disparo, que o grosso do dano so vem na explosao e que ela acerta quem
         /// ficou dentro do raio.</summary>
         private IEnumerator SkBomb(SkillDef sk, int slot, string tag)
@@ -175,13 +158,14 @@
             // An id missing from the view table reads as 0 health.
             int HpOf(int eid) => game.Entities.Views.TryGetValue(eid, out EntityView ev) && ev != null ? ev.Hp : 0;
 
-            // last starts 6 m ahead of the player; aim returns the centroid of the surviving
-            // members, or the previous value if none survive.
+            // last starts 6 m ahead of the player; aim returns the point that covers the most
+            // surviving members, or the previous value if none survive. It counts with sure, which
+            // keeps a margin under the skill radius because monsters move before the blast.
             Vector3 last = Pc.transform.position + Pc.transform.forward * 6f;
             Func<Vector3> aim = () =>
             {
-                List<EntityView> live = grp.Where(v => v != null).ToList();
-                if (live.Count > 0) last = live.Aggregate(Vector3.zero, (s, v) => s + v.transform.position) / live.Count;
+                List<Vector3> live = grp.Where(v => v != null).Select(v => v.transform.position).ToList();
+                if (live.Count > 0) last = SkBestAim(live, sure);
                 return last;
             };
             int[] hp0 = ids.Select(HpOf).ToArray();
@@ -278,5 +262,63 @@
                 + "; monstros atingidos ao todo: "
                 + SkEvents(mark, "dmg").Where(e => ids.Contains(e.A)).Select(e => e.A).Distinct().Count().ToString());
         }
+
+        /// <summary>Pontos centrais de um grupo: primeiro a media de todos, depois o meio de cada par.</summary>
+        private static IEnumerable<Vector3> SkMiddles(List<Vector3> feet)
+        {
+            yield return feet.Aggregate(Vector3.zero, (s, f) => s + f) / feet.Count;
+            for (int i = 0; i < feet.Count; i++)
+            {
+                for (int j = i + 1; j < feet.Count; j++) yield return (feet[i] + feet[j]) * 0.5f;
+            }
+        }
+
+        /// <summary>Escolhe onde o player para: o ponto livre com mais monstros a menos de radius e, no
+        /// empate, o que deixa o mais distante deles mais perto. Devolve quantos sao (0 se nao ha ponto).</summary>
+        private int SkBestStand(List<Vector3> feet, float radius, out Vector3 best)
+        {
+            best = Vector3.zero;
+            int most = 0;
+            float tight = float.MaxValue;
+            foreach (Vector3 mid in SkMiddles(feet))
+            {
+                // k 0 is the middle itself; the others form a ring around it, because the middle of
+                // a tight pair is always too close to both monsters.
+                for (int k = 0; k <= 8; k++)
+                {
+                    Vector3 p = k == 0 ? mid : mid + Quaternion.Euler(0f, k * 45f, 0f) * Vector3.forward * (CidCell * 1.1f);
+                    List<float> off = feet.Select(f => SkFlat(f, p)).ToList();
+                    if (off.Min() < CidCell) continue;
+                    List<float> held = off.Where(d => d < radius).ToList();
+                    if (held.Count == 0 || held.Count < most) continue;
+                    float far = held.Max();
+                    if (held.Count == most && far >= tight) continue;
+                    // Snaps the point to ground height (queried from 6 m above) plus 0.2 m, and
+                    // rejects it if a 0.45 m sphere 1.1 m up overlaps ground geometry.
+                    p.y = ZoneRuntime.GroundY(p.x, p.z, p.y + 6f) + 0.2f;
+                    if (Physics.CheckSphere(p + Vector3.up * 1.1f, 0.45f, Game.GroundMask, QueryTriggerInteraction.Ignore)) continue;
+                    most = held.Count;
+                    tight = far;
+                    best = p;
+                }
+            }
+            return most;
+        }
+
+        /// <summary>Escolhe o ponto de mira que pega mais monstros dentro de radius. A media do grupo vem
+        /// primeiro e so perde para um ponto que pegue mais.</summary>
+        private Vector3 SkBestAim(List<Vector3> feet, float radius)
+        {
+            Vector3 best = Vector3.zero;
+            int most = -1;
+            foreach (Vector3 mid in SkMiddles(feet))
+            {
+                int n = feet.Count(f => SkFlat(f, mid) <= radius);
+                if (n <= most) continue;
+                most = n;
+                best = mid;
+            }
+            return best;
+        }
     }
 }
